The combined pharmacist list can hold the same pharmacist more than once. When an account comes back both from the WWZ service and from the chain store service, AllPharmacistStatus carries both entries, and if the two sources disagree, the same person appears as free and as busy. Screens that count the list or collect accounts from it then work with repeats. Each account should appear at most once, with a free entry preferred over a busy one and WWZ preferred on a tie. Ordering, return codes and the two per-source lists must stay as they are.

GetChainAndWWZPharmacistStatus gathers pharmacists from two places. It sorts whatever each source returns into freedDoctorStatuses and busyDoctorStatuses by status 0 and status 1, then adds the free group and the busy group to allPharmacistStatus. At no point does it look at who an entry belongs to. The only question it asks of an entry is its status, so two entries for one account pass through as if they were two people.

The overlap is not exotic. Both fetches receive the same presType and both yield DoctorStatus objects, and a pharmacist of the chain who also works for the WWZ service would probably be reported by both. I can't tell from this code how often that happens, but nothing here excludes it, and the combined list is the one place where the two sources meet. If the repeat isn't settled here, every consumer has to settle it alone.

The consumers do care. One prescription window counts AllPharmacistStatus and concatenates the account of each element into a single string, and another walks the list by index and reads the account. Both treat account as the identity of a pharmacist, whichever source the entry came from. That supports using account as the key for the merge, and it shows the cost of a repeat: the same account is handled twice.

A concrete input shows it. Say WWZ returns A with status 1 and B with status 0, and the chain service returns A with status 0 and C with status 1. Today the free group becomes B, then the chain entry of A, and the busy group becomes the WWZ entry of A, then C. The combined list is B, A, A, C: four elements for three people, with A shown as available and as occupied at once.

So I need a rule for which entry survives. I keep the first one in the existing order: WWZ free, chain free, WWZ busy, chain busy. A free entry therefore beats a busy one, and WWZ wins when both sources give the same status. For the input above the result becomes B, A, C, where A is the chain entry with status 0. A pharmacist who can take work through one service is still reachable there, so showing them as free is the more useful reading.

The opposite rule, where busy beats free, is defensible if status describes the person and not the service. I decide against it for two reasons. It could hide somebody who is able to accept a prescription, and it would move people from the front of the list to the back, which changes what a caller sees when it takes the first match. Keeping the first occurrence only drops later repeats, so every survivor keeps its place relative to the others.

I also consider filtering each source before merging, or checking the chain entries against the WWZ ones only. Neither is enough. Checking chain against WWZ would keep the busy WWZ entry of A and discard the free one unless it also compared statuses, and it would miss an account repeated inside a single source. One set of accounts shared by four passes in the final order covers all of these with the same few lines.

That suggests the shape of the code. The method keeps its job of fetching and computing the result, and hands the two lists to MergePharmacistStatus, which calls AppendPharmacists once per source and status. The present body spells out the same FindAll and AddRange pair for each source, with slightly different null handling in each copy, and adding an account check to all four would make that worse. The values 0 and 1 get names, FreeStatus and BusyStatus, because the order of the passes now carries the preference rule.

Null and failed sources need the same care as today. A source whose fetch fails contributes nothing even if its property still holds a list, so I assign the local variable only inside the isSucc and isSucc1 branches and leave it null otherwise. A fetch that succeeds with a null list also contributes nothing at present, thanks to the null checks around the merges. AppendPharmacists returns at once for a null source, which covers both situations in one place.

Entries without an account are the awkward case. Two such entries can't be shown to be the same person, and treating an empty account as a key would collapse all of them into one. I keep every one of them, as happens now. For real accounts the comparison is ordinal and exact: I don't trim or ignore case, because I don't know whether the services treat such variants as one account, and wrongly merging two people is worse than leaving a repeat.

Entries with any other status remain outside the list, and they have no influence on the others either. If WWZ reports D with status 2 and the chain service reports D with status 0, the WWZ entry never reaches the account check, so the chain entry is listed as it is today. The account must therefore be recorded only after the status test has passed; recording it earlier would let a discarded entry block a valid one.

The return value doesn't move. It depends on isSucc and isSucc1 alone: 0 when both fetches succeed, 2 for the chain only, 1 for WWZ only and -1 for neither. Even when every chain pharmacist is a repeat of a WWZ one, two successful fetches still give 0, because the code reports on the fetches and not on the contents. The shared list is still cleared at the start and refilled in place, so a reference held from the property keeps following it. WWZPharmacistStatus and ChainPharmacistStatus keep reporting each source in full, since the merge builds a new list and only reads its inputs.

For sources that don't overlap, the outcome has to be identical. With w1 busy and w2 free from WWZ, and c1 free and c2 busy from the chain service, both the present code and the new one give w2, c1, w1, c2. The account set does grow during the passes, but no Add is refused, so nothing is skipped. The comments that describe the combined list do need to mention the new guarantee, because someone comparing its count with the two source lists would otherwise be puzzled.

Tests should pin the preference rule first: an account free in one source and busy in the other yields one entry with status 0, in both directions. Then come a tie, where the WWZ object is the one kept; a repeat inside one source; two entries with an empty account that both survive; and a status 2 entry that doesn't suppress its status 0 counterpart. A last check should confirm that a full overlap still returns 0 and that the chain list itself keeps its entries.

@@ -4,9 +4,10 @@
  * GetChainAndWWZPharmacistStatus is the combined entry point. It calls GetWWZPharmacist, which
  * loads the pharmacist config into StoreInfoDmn when it has not been loaded yet and then fetches
  * the WWZ list only when StoreInfoDmn.Instance.IsShowChainPharmacis is set. It then calls
- * GetChainPharmacistStatus and merges both lists into allPharmacistStatus. A shared instance is
- * offered through Instance, but the constructor is public, so separate instances with their own
- * lists can also exist.
+ * GetChainPharmacistStatus and merges both lists into allPharmacistStatus, where each account
+ * appears at most once even if both sources report it. The per-source lists are not reduced. A
+ * shared instance is offered through Instance, but the constructor is public, so separate
+ * instances with their own lists can also exist.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
         /// <summary>
         /// 获取所有药师列表
         /// </summary>
+        /// <remarks>
+        /// 同一账号只出现一次，因此数量可能少于 WWZPharmacistStatus 与 ChainPharmacistStatus 之和
+        /// </remarks>
         public List<DoctorStatus> AllPharmacistStatus
         {
             get
@@ -219,6 +223,16 @@
         List<DoctorStatus> allPharmacistStatus = new List<DoctorStatus>();
 
         /// <summary>
+        /// 药师状态：可以接单
+        /// </summary>
+        private const int FreeStatus = 0;
+
+        /// <summary>
+        /// 药师状态：忙碌
+        /// </summary>
+        private const int BusyStatus = 1;
+
+        /// <summary>
         /// 获取连锁门店的药师列表
         /// </summary>
         public bool GetChainPharmacistStatus(LORVETRO.Trade.APPMWebService.Entries.RequestEntry.getAllDoctorStatusReq  req)
@@ -236,44 +250,33 @@
         /// 获取所有药师列表
         /// </summary>
         /// <param name="presType">处方类型：null 所有化方，0:西药，1：中成药，2：中药饮片，3：全中药处方<结合医生的诊所列出可以审方的药师></param>
-        /// <returns>返回所有药师</returns>
+        /// <returns>0：两个来源都成功，1：仅问问诊成功，2：仅连锁门店成功，-1：都失败</returns>
+        /// <remarks>
+        /// 合并结果通过 AllPharmacistStatus 获取。同一账号在两个来源中都存在时只保留一条：
+        /// 优先保留可以接单的，状态相同时优先保留问问诊的
+        /// </remarks>
         public int  GetChainAndWWZPharmacistStatus(int? presType)
         {
             // Cleared first so that the result reflects only this call; if both fetches fail, the
             // list ends up empty.
             allPharmacistStatus.Clear();
             int rect = -1;
-            List<DoctorStatus> freedDoctorStatuses = new List<DoctorStatus>();
-            List<DoctorStatus> busyDoctorStatuses = new List<DoctorStatus>();
+            // A source stays null here when its fetch fails, so that a list left over from an
+            // earlier call is never merged.
+            List<DoctorStatus> wwzDoctorStatuses = null;
+            List<DoctorStatus> chainDoctorStatuses = null;
             bool isSucc = GetWWZPharmacist(presType);
             if (isSucc)
             {
-                if (WWZPharmacistStatus != null)
-                {
-                    // Only status 0 and status 1 entries are kept; entries with any other status
-                    // do not appear in the combined list.
-                    freedDoctorStatuses.AddRange(WWZPharmacistStatus.FindAll(p => p.status == 0));//可以接单的医生
-                    busyDoctorStatuses.AddRange(WWZPharmacistStatus.FindAll(p => p.status == 1));//其他狀態的医生
-                }
+                wwzDoctorStatuses = WWZPharmacistStatus;
             }
 
             bool isSucc1 = GetChainPharmacistStatus(new getAllDoctorStatusReq() { type = 0, zycf = presType});
             if (isSucc1)
             {
-                if (ChainPharmacistStatus != null)
-                {
-                    List<DoctorStatus> temp=null;
-                    temp = ChainPharmacistStatus.FindAll(p => p.status == 0);
-                    if (temp != null) freedDoctorStatuses.AddRange(temp);
-                    temp = ChainPharmacistStatus.FindAll(p => p.status == 1);
-                    if (temp != null) busyDoctorStatuses.AddRange(temp);
-                }
-            }
-            // Free entries come first, then busy ones, and within each group WWZ entries come
-            // before chain entries. For example, WWZ [A(0), B(1)] and chain [C(0), D(2)] give [A,
-            // C, B], and D is dropped.
-            allPharmacistStatus.AddRange(freedDoctorStatuses);
-            allPharmacistStatus.AddRange(busyDoctorStatuses);
+                chainDoctorStatuses = ChainPharmacistStatus;
+            }
+            allPharmacistStatus.AddRange(MergePharmacistStatus(wwzDoctorStatuses, chainDoctorStatuses));
 
             // The result is 0 when both fetches succeed, 2 when only the chain fetch succeeds, 1
             // when only the WWZ fetch succeeds and -1 when neither does. The WWZ fetch also counts
@@ -287,6 +290,50 @@
             return rect;
 
         }
+
+        /// <summary>
+        /// 合并两个来源的药师列表，同一账号只保留一条
+        /// </summary>
+        /// <param name="wwzStatuses">问问诊药师列表，可以为null</param>
+        /// <param name="chainStatuses">连锁门店药师列表，可以为null</param>
+        /// <returns>新的列表，传入的列表不会被修改</returns>
+        private static List<DoctorStatus> MergePharmacistStatus(List<DoctorStatus> wwzStatuses, List<DoctorStatus> chainStatuses)
+        {
+            List<DoctorStatus> merged = new List<DoctorStatus>();
+            // Shared by all four passes: the first entry of an account wins, so the order of the
+            // passes is also the order of preference.
+            HashSet<string> listedAccounts = new HashSet<string>(StringComparer.Ordinal);
+
+            // Free entries come first, then busy ones, and within each group WWZ entries come
+            // before chain entries. For example, WWZ [A(1), B(0)] and chain [A(0), C(1), D(2)]
+            // give [B, A(0), C]: the busy entry of A is a repeat, and D has neither status.
+            AppendPharmacists(wwzStatuses, FreeStatus, merged, listedAccounts);
+            AppendPharmacists(chainStatuses, FreeStatus, merged, listedAccounts);
+            AppendPharmacists(wwzStatuses, BusyStatus, merged, listedAccounts);
+            AppendPharmacists(chainStatuses, BusyStatus, merged, listedAccounts);
+            return merged;
+        }
+
+        /// <summary>
+        /// 将指定状态且账号尚未出现过的药师追加到合并列表
+        /// </summary>
+        private static void AppendPharmacists(List<DoctorStatus> source, int status, List<DoctorStatus> merged, HashSet<string> listedAccounts)
+        {
+            if (source == null)
+                return;
+            foreach (DoctorStatus doctor in source)
+            {
+                // Tested before the account is recorded, so an entry that is not listed in this
+                // pass cannot block another entry of the same account.
+                if (doctor.status != status)
+                    continue;
+                // Entries without an account cannot be matched to each other, so all are kept.
+                if (string.IsNullOrEmpty(doctor.account) || listedAccounts.Add(doctor.account))
+                {
+                    merged.Add(doctor);
+                }
+            }
+        }
     }
 
 }
